When a charge, tax or round-off row in the jobwork purchase grid has a blank account cell, SetChargesAndTotal leaves the matching account id in ObjInvoice untouched. If the invoice object already holds an id for that slot, for instance after a user clears the account, the old id stays and can be saved with the invoice. After the copy, every charge, tax and round-off slot whose account cell is blank should have account id 0. Rows that name an account must copy as they do today, and the handling of pieces, metres and failing cells should stay the same.

SetChargesAndTotal copies the grid's footer into ObjInvoice. The account id of a slot comes from column 4 of that slot's row, and it is assigned only inside an if that requires the cell to be non-null and non-empty after Trim. There is no branch for the opposite case. A blank account cell therefore does not mean "no account" to this method; it means "leave ObjInvoice as it is".

That is harmless while ObjInvoice is fresh, because an id that was never assigned is probably 0 already. It goes wrong as soon as the object holds an id from before, either from an earlier call in the same session or from an existing invoice that was loaded for editing. I infer the loading case, but an earlier call is enough by itself, since nothing in these conditions resets the id.

A concrete case with 40 rows in the grid: charges 1 is read at Rows.Count - 32, which is row 8. Suppose ObjInvoice.Charges01AccId__IM_Charges01AccId holds 1205 and the user empties column 4 of row 8. The present condition is false, the assignment is skipped, and the property still says 1205 although the grid shows no account. With the new lines, IsAccountCellBlank(8) returns true and the property becomes 0 before the existing condition is evaluated and skipped.

The save code of this form calls SetChargesAndTotal() as a plain statement, so what ObjInvoice holds after the call is what matters to it. A leftover account id on a charge or tax is an accounting error, because the slot stays tied to an account the user has removed. The method shows no message in this situation either, because a skipped if is not a failure.

The value for "no account" has to be chosen, and I take 0. The ids are filled from Convert.ToInt64, so 0 is assignable to the property, and it is probably also what a new invoice object has in a slot nobody touched. A save of a new invoice with unused slots would then already deal with 0. It still has to be checked that the code which stores the invoice treats 0 as an unused slot when it updates an existing record.

For the test itself I add a small private method, IsAccountCellBlank, which takes a row index and looks at column 4. It returns true when the value is null or when its text is empty after Trim. That is the exact negation of the condition used for the first slot of each block and for the round-off row. A cell containing only spaces is therefore blank for both, and no cell can be cleared by one condition and ignored by the other.

The simplest alternative would be to set all the ids to 0 at the top of the method and let the existing conditions fill them again. I reject that because of how failures behave. The comment above the try says that the first exception stops the copy and that later fields keep what they held. With a blanket reset, a bad cell early in the footer would leave every later slot at account 0 even where the grid names an account, next to amounts that were never refreshed.

So I clear only the slots whose account cell really is blank, and I do it block by block. Each block of five begins with five checks, using offsets 32 to 28 for charges 1 to 5, 26 to 22 for taxes 1 to 5, 20 to 16 for charges 6 to 10, 14 to 10 for taxes 6 to 10 and 8 to 4 for charges 11 to 15. A slot that has an account is never set to 0, not even for a moment.

Another option is an else under each account condition. It would work equally well for a successful copy, but it would scatter the rule over every slot. Having the five checks of a block together makes the offsets easy to compare, and a wrong offset is the likeliest mistake in this method. The price is that column 4 is examined twice per slot, which costs nothing noticeable. The round-off row stands alone, so there a plain else that assigns 0 is the clearest form.

Rows that do name an account give the same result as before. Take taxes 1 with 40 rows, which is row 14, and the text "310" in column 4. Today the condition is true and Tax01AccId__IM_Tax01AccId becomes 310. With the new lines IsAccountCellBlank(14) returns false, the property is left alone, and the existing assignment then stores the same 310.

Text that is not a number, such as "12A", is not blank, so the new check does not touch it. Convert.ToInt64 still throws a FormatException at the same statement, and the slot still holds its previous id at that moment. One small difference exists in a failing copy: blank slots further down the same block are already 0 by then, whereas today they would keep the old id. I accept that, because 0 is what the grid shows for those slots.

The comment at the start of the method has to follow this. It says that fields are filled strictly in grid order, which is no longer accurate once a block clears its blank slots before its rows are copied. I reword it to describe the clearing step and keep the rest of its content: the effect of the first exception, the handling of pieces and metres, and the minimum of 33 rows. The checks add no new row requirement, since the largest offset they use is 32.

Pieces and metres also keep their earlier value when their cell is blank, and the comment states this openly as the rule. I leave them alone. They are quantities rather than account links, and other code in the form may set them before this method runs, which would have to be checked first. Mixing that question into the account fix would make the behaviour harder to judge.

A test should fill ObjInvoice with a non-zero id in all 26 account slots, give the grid valid amounts and descriptions, and blank column 4 in every footer row; all 26 ids must then be 0. A second case should blank just one slot per block, alternating null, an empty string and spaces, and check that its neighbours receive their own ids, which pins the offsets. A third should put an account in the round-off row and expect that id unchanged.

@@ -22,16 +22,24 @@
 {
     public partial class frmJobworkPurchaseNew : Form
     {
+        // True when the account cell (column 4) of the given row is null, empty or only spaces.
+        // This is the exact opposite of the condition under which an account id is copied.
+        private bool IsAccountCellBlank(int iRow)
+        {
+            return dataGridView1[4, iRow].Value == null || dataGridView1[4, iRow].Value.ToString().Trim() == "";
+        }
+
         // To set Charges
         private void SetChargesAndTotal()
         {
-            // Everything runs inside one try, so fields are filled strictly in grid order. The
-            // first exception stops the copy: fields already set in this call keep their new
-            // values, and all later ObjInvoice fields keep whatever they held before. Pieces and
-            // metres, from columns 28 and 29 of the last row, are only assigned when the cell is
-            // non-empty, so a blank cell leaves the earlier value in place. The grid needs at
-            // least 33 rows; with fewer, an index such as Rows.Count - 33 is negative and the
-            // access throws into the catch.
+            // Everything runs inside one try. Rows are copied in grid order, except that each
+            // block of five charges or taxes first sets the account id to 0 for those of its rows
+            // whose account cell is blank. The first exception stops the copy: fields already set
+            // in this call keep their new values, and all later ObjInvoice fields keep whatever
+            // they held before. Pieces and metres, from columns 28 and 29 of the last row, are
+            // only assigned when the cell is non-empty, so a blank cell leaves the earlier value
+            // in place. The grid needs at least 33 rows; with fewer, an index such as
+            // Rows.Count - 33 is negative and the access throws into the catch.
             try
             {
                 //To Set Qty
@@ -48,6 +56,19 @@
                     ObjInvoice.TotalAmt01__IM_TotalAmt01 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 33].Value.ToString());
 
                 #region########################################################### All Charges
+                // A blank account cell means no account, so an id left from an earlier copy is
+                // cleared. Rows that name an account are not touched here; they are set below.
+                if (IsAccountCellBlank(dataGridView1.Rows.Count - 32))
+                    ObjInvoice.Charges01AccId__IM_Charges01AccId = 0;
+                if (IsAccountCellBlank(dataGridView1.Rows.Count - 31))
+                    ObjInvoice.Charges02AccId__IM_Charges02AccId = 0;
+                if (IsAccountCellBlank(dataGridView1.Rows.Count - 30))
+                    ObjInvoice.Charges03AccId__IM_Charges03AccId = 0;
+                if (IsAccountCellBlank(dataGridView1.Rows.Count - 29))
+                    ObjInvoice.Charges04AccId__IM_Charges04AccId = 0;
+                if (IsAccountCellBlank(dataGridView1.Rows.Count - 28))
+                    ObjInvoice.Charges05AccId__IM_Charges05AccId = 0;
+
                 //To Set Charges-01
                 if (dataGridView1[4, dataGridView1.Rows.Count - 32].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 32].Value.ToString().Trim() != "")
                     ObjInvoice.Charges01AccId__IM_Charges01AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 32].Value.ToString());
@@ -128,6 +149,18 @@
                 ObjInvoice.TotalAmt02__IM_TotalAmt02 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 27].Value.ToString());
                 // To Set All Taxes
                 #region########################################################### All Taxes 
+                // Clear the account ids of taxes 1 to 5 whose account cell is blank.
+                if (IsAccountCellBlank(dataGridView1.Rows.Count - 26))
+                    ObjInvoice.Tax01AccId__IM_Tax01AccId = 0;
+                if (IsAccountCellBlank(dataGridView1.Rows.Count - 25))
+                    ObjInvoice.Tax02AccId__IM_Tax02AccId = 0;
+                if (IsAccountCellBlank(dataGridView1.Rows.Count - 24))
+                    ObjInvoice.Tax03AccId__IM_Tax03AccId = 0;
+                if (IsAccountCellBlank(dataGridView1.Rows.Count - 23))
+                    ObjInvoice.Tax04AccId__IM_Tax04AccId = 0;
+                if (IsAccountCellBlank(dataGridView1.Rows.Count - 22))
+                    ObjInvoice.Tax05AccId__IM_Tax05AccId = 0;
+
                 //To Set Taxes-01
                 if (dataGridView1[4, dataGridView1.Rows.Count - 26].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 26].Value.ToString().Trim() != "")
                     ObjInvoice.Tax01AccId__IM_Tax01AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 26].Value.ToString());
@@ -203,6 +236,18 @@
                 ObjInvoice.TotalAmt03__IM_TotalAmt03 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 21].Value.ToString());
                 // Again to Set More Charges
                 #region########################################################### Second Charges 
+                // Clear the account ids of charges 6 to 10 whose account cell is blank.
+                if (IsAccountCellBlank(dataGridView1.Rows.Count - 20))
+                    ObjInvoice.Charges06AccId__IM_Charges06AccId = 0;
+                if (IsAccountCellBlank(dataGridView1.Rows.Count - 19))
+                    ObjInvoice.Charges07AccId__IM_Charges07AccId = 0;
+                if (IsAccountCellBlank(dataGridView1.Rows.Count - 18))
+                    ObjInvoice.Charges08AccId__IM_Charges08AccId = 0;
+                if (IsAccountCellBlank(dataGridView1.Rows.Count - 17))
+                    ObjInvoice.Charges09AccId__IM_Charges09AccId = 0;
+                if (IsAccountCellBlank(dataGridView1.Rows.Count - 16))
+                    ObjInvoice.Charges10AccId__IM_Charges10AccId = 0;
+
                 //To Set Charges-06
                 if (dataGridView1[4, dataGridView1.Rows.Count - 20].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 20].Value.ToString().Trim() != "")
                     ObjInvoice.Charges06AccId__IM_Charges06AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 20].Value.ToString());
@@ -261,6 +306,18 @@
                 ObjInvoice.TotalAmt04__IM_TotalAmt04 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 15].Value.ToString());
                 //To Set Second Taxes
                 #region########################################################### Second Taxes 
+                // Clear the account ids of taxes 6 to 10 whose account cell is blank.
+                if (IsAccountCellBlank(dataGridView1.Rows.Count - 14))
+                    ObjInvoice.Tax06AccId__IM_Tax06AccId = 0;
+                if (IsAccountCellBlank(dataGridView1.Rows.Count - 13))
+                    ObjInvoice.Tax07AccId__IM_Tax07AccId = 0;
+                if (IsAccountCellBlank(dataGridView1.Rows.Count - 12))
+                    ObjInvoice.Tax08AccId__IM_Tax08AccId = 0;
+                if (IsAccountCellBlank(dataGridView1.Rows.Count - 11))
+                    ObjInvoice.Tax09AccId__IM_Tax09AccId = 0;
+                if (IsAccountCellBlank(dataGridView1.Rows.Count - 10))
+                    ObjInvoice.Tax10AccId__IM_Tax10AccId = 0;
+
                 //To Set Taxes-06
                 if (dataGridView1[4, dataGridView1.Rows.Count - 14].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 14].Value.ToString().Trim() != "")
                     ObjInvoice.Tax06AccId__IM_Tax06AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 14].Value.ToString());
@@ -319,6 +376,18 @@
                 ObjInvoice.TotalAmt05__IM_TotalAmt05 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 9].Value.ToString());
                 //To Set Third Charges
                 #region########################################################### Third Charges 
+                // Clear the account ids of charges 11 to 15 whose account cell is blank.
+                if (IsAccountCellBlank(dataGridView1.Rows.Count - 8))
+                    ObjInvoice.Charges11AccId__IM_Charges11AccId = 0;
+                if (IsAccountCellBlank(dataGridView1.Rows.Count - 7))
+                    ObjInvoice.Charges12AccId__IM_Charges12AccId = 0;
+                if (IsAccountCellBlank(dataGridView1.Rows.Count - 6))
+                    ObjInvoice.Charges13AccId__IM_Charges13AccId = 0;
+                if (IsAccountCellBlank(dataGridView1.Rows.Count - 5))
+                    ObjInvoice.Charges14AccId__IM_Charges14AccId = 0;
+                if (IsAccountCellBlank(dataGridView1.Rows.Count - 4))
+                    ObjInvoice.Charges15AccId__IM_Charges15AccId = 0;
+
                 //To Set Charges-11
                 if (dataGridView1[4, dataGridView1.Rows.Count - 8].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 8].Value.ToString().Trim() != "")
                     ObjInvoice.Charges11AccId__IM_Charges11AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 8].Value.ToString());
@@ -377,6 +446,8 @@
                 //To Round Off Amount and To Set Bill Amount
                 if (dataGridView1[4, dataGridView1.Rows.Count - 2].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 2].Value.ToString().Trim() != "")
                     ObjInvoice.RndOffAccId__IM_RndOffAccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 2].Value.ToString());
+                else
+                    ObjInvoice.RndOffAccId__IM_RndOffAccId = 0;
                 // The round-off row supplies only an account id and an amount; no description or
                 // percentage is read for it. Text such as "-0.40" parses to a negative double.
                 ObjInvoice.RoundOff__IM_RndOff = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 2].Value.ToString());
